A Monster Maniacs spin, and the game state loaded afterwards, keep wheel bonuses and pick bonuses in two unrelated arrays. On a spin those arrays are also repeated for every event. Code that only needs to know which bonus games are waiting, or how much money is left in them, has to walk each array itself and can easily miss one kind. A spin event, a whole spin and the game state should each list their bonus games of both kinds, and the spin and state should also give the total money left. Free spins don't count. The data exchanged with the server must not change.

ReelSpinEventDTO holds WheelBonusTriggered and PickBonusTriggered as two arrays of two types, and GameStateDTO holds WheelBonusInProgress and PickBonusInProgress the same way. Nothing in these declarations ties a wheel bonus to a pick bonus. They are plain property bags, so every question that spans both kinds has to be answered by whoever reads them.

Two such questions come up naturally in a client: which bonus games does the player still have to go through, and how much money do they still hold. For the state that means two loops. For a spin it means an outer loop over ReelSpinEvents with the two loops inside it. All of these are settable arrays with no initial value, so any of them can be null after loading, and each loop needs its own check. Forgetting the pick loop still compiles and gives a smaller total without any sign of trouble.

Take a spin with two events. The first has a WheelBonusTriggered entry with 12.50 left and a null PickBonusTriggered. The second has a null WheelBonusTriggered and two pick entries with 3.25 and 0 left. Today a caller that sums only the wheel arrays gets 12.50, and one that indexes the wheel array of the second event without checking gets a NullReferenceException. With the new methods, GetBonusGames on the spin returns three items, the wheel game followed by the two pick games, and GetBonusMoneyLeft returns 15.75.

The root of the awkwardness is the missing common type, so that is where I start. A small interface, IBonusInPlay, with a read-only decimal MoneyLeft is enough. WheelMiniGameEntryDTO and PickGameInPlayDTO both declare it, and I write no new member in either class, because the interface relies on each of them already having a public decimal MoneyLeft with a getter. The compiler confirms that at once, so it needs no separate check.

I prefer an interface to a shared base class. A base class would mean moving MoneyLeft out of the two types, and that can change the order in which a serializer writes members or how a reflective mapper finds them. An interface leaves the property where it is declared and leaves the shape of both classes alone. It also keeps the concrete type reachable, so a caller that goes through the list can still test whether an item is a wheel or a pick game and open the right screen.

The answers are methods and not properties, and that is deliberate. These classes are marked Serializable and are probably filled and written by a JSON library that looks at public properties. A get-only property called something like BonusGames could then turn up in written output as an extra field. A method is ignored by that kind of serializer, so the exchanged data keeps its present form. It also signals that each call does some work and builds a fresh list.

The walking itself goes in one internal helper, BonusGames. Collect takes a target list and an array of the interface type, returns at once on a null array and passes over null entries. C# array covariance lets both concrete arrays be passed directly, because they are arrays of reference types that implement the interface, and Collect only reads from them, so the usual hazard of storing a wrong element through a covariant array does not arise. SumMoneyLeft adds up a collected list, starting from 0m, and stays in decimal throughout, so no rounding creeps in through a double.

On top of that the event collects its wheel array and then its pick array. The spin goes through its events in array order and appends what each one reports, which means the rule about which arrays count lives in the event alone. The state collects its two in-progress arrays. I could have let the spin reach into the arrays of each event, but then a third bonus kind would have to be added in two places on the spin side.

Order deserves a word. The list gives wheel games before pick games within an event or a state, and events in the order they arrive. That follows the declaration order of the properties and makes the result predictable, but it is not a claim about the order in which the server expects the games to be played. I say wheel first in the comments so nobody has to guess, and leave any play order to the screens that know it.

A game with nothing left stays in the list. In the example the pick entry with 0 is still counted among the three. An entry present in the array may still have something to show or to close, and I have no basis here for calling it finished. Dropping it would hide that from the caller, while keeping it costs nothing, since it adds zero to the total. Callers that only care about money can use the total, and callers that care about pending games can look at the count.

Free spins are left out on purpose. FreeSpinsTriggeredInstant on an event and FreeSpinState on the state use shared TypicalDTO types, and they are not bonus games with an amount left in the same sense. Mixing them in would need a different notion of what remains. The comments on the event and state methods state the exclusion, so that an empty list is not read as a spin that triggered nothing at all.

Existing code is not disturbed. No property changes its name, type or accessors, and the constructors stay as they are. Sibling games such as PiratesCove and Galba declare classes with the same short names, WheelGameRequestDTO and GameStateDTO among them, but those are their own types and gain nothing and lose nothing here. The file needs System.Collections.Generic for List, and the header comment has to mention the shared interface and limit its statement about Serializable and constructors to the DTO classes, since the interface and the helper have neither.

Tests should pin down the two-event spin above, both the three items in order and 15.75. A state with a null wheel array and a pick array that holds only a null entry should give an empty list and 0, never null and never an exception. A spin with null ReelSpinEvents, and one with a null event between two filled ones, should behave likewise. One more test is worth having: serialize a filled state with the serializer the client uses and check that no new field appears, because that is the promise most easily broken later by someone turning a method into a property.

@@ -3,9 +3,11 @@
  * result with per-spin events, and the request and in-play shapes of a wheel bonus and a pick
  * bonus. A ReelSpinDTO carries ReelSpinEventDTO entries that may hold free-spin packages from the
  * shared TypicalDTO types, wheel entries or pick entries. GameStateDTO holds the same wheel and
- * pick shapes under its in-progress arrays. Each class is marked Serializable and has a public
- * parameterless constructor with settable properties.
+ * pick shapes under its in-progress arrays. Each DTO class is marked Serializable and has a public
+ * parameterless constructor with settable properties. The wheel and pick shapes share IBonusInPlay,
+ * through which an event, a spin and the game state list the bonus games they hold.
  */
+using System.Collections.Generic;
 using DorveRo.Network;
 using DorveRo.Network.Models;
 using TypicalDTO = DorveRo.Network.Models.Games.TypicalDTO;
@@ -14,6 +16,34 @@
 {
 	namespace MonsterManiacs
 	{
+
+		/// <summary>
+		/// What the wheel and pick bonus games have in common. The concrete type of an instance
+		/// tells the two kinds apart.
+		/// </summary>
+		public interface IBonusInPlay
+		{
+			decimal MoneyLeft { get; }
+		} //end IBonusInPlay
+
+		internal static class BonusGames
+		{
+			internal static void Collect(List<IBonusInPlay> found, IBonusInPlay[] entries)
+			{
+				if (entries == null) { return; }
+				foreach (IBonusInPlay entry in entries)
+				{
+					if (entry != null) { found.Add(entry); }
+				}
+			}
+
+			internal static decimal SumMoneyLeft(List<IBonusInPlay> bonuses)
+			{
+				decimal total = 0m;
+				foreach (IBonusInPlay bonus in bonuses) { total += bonus.MoneyLeft; }
+				return total;
+			}
+		} //end BonusGames
 
 		/// <summary>
 		/// Claim is a decimal, so fractional amounts are carried exactly instead of being rounded
@@ -30,7 +60,7 @@
 		} //end WheelGameRequestDTO
 
 		[System.Serializable]
-		public class WheelMiniGameEntryDTO
+		public class WheelMiniGameEntryDTO : IBonusInPlay
 		{
 			public WheelMiniGameEntryDTO() { }
 			public decimal ChipWheelFactor { get; set; }
@@ -67,6 +97,17 @@
 			public TypicalDTO.FreeSpinPackageDTO[] FreeSpinsTriggeredInstant { get; set; }
 			public MonsterManiacs.WheelMiniGameEntryDTO[] WheelBonusTriggered { get; set; }
 			public MonsterManiacs.PickGameInPlayDTO[] PickBonusTriggered { get; set; }
+
+			/// <summary>
+			/// Bonus games triggered by this event, wheel games first. Free spins are not included.
+			/// </summary>
+			public List<IBonusInPlay> GetBonusGames()
+			{
+				List<IBonusInPlay> found = new List<IBonusInPlay>();
+				BonusGames.Collect(found, WheelBonusTriggered);
+				BonusGames.Collect(found, PickBonusTriggered);
+				return found;
+			}
 		} //end ReelSpinEventDTO
 
 		[System.Serializable]
@@ -79,6 +120,25 @@
 			public long[] PLW { get; set; }
 			public MonsterManiacs.ReelSpinEventDTO[] ReelSpinEvents { get; set; }
 			public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
+
+			/// <summary>
+			/// Bonus games triggered by all events of this spin, in event order.
+			/// </summary>
+			public List<IBonusInPlay> GetBonusGames()
+			{
+				List<IBonusInPlay> found = new List<IBonusInPlay>();
+				if (ReelSpinEvents == null) { return found; }
+				foreach (MonsterManiacs.ReelSpinEventDTO spinEvent in ReelSpinEvents)
+				{
+					if (spinEvent != null) { found.AddRange(spinEvent.GetBonusGames()); }
+				}
+				return found;
+			}
+
+			public decimal GetBonusMoneyLeft()
+			{
+				return BonusGames.SumMoneyLeft(GetBonusGames());
+			}
 		} //end ReelSpinDTO
 
 		[System.Serializable]
@@ -91,7 +151,7 @@
 		} //end PickGameRequestDTO
 
 		[System.Serializable]
-		public class PickGameInPlayDTO
+		public class PickGameInPlayDTO : IBonusInPlay
 		{
 			public PickGameInPlayDTO() { }
 			/// <summary>
@@ -122,6 +182,23 @@
 			public MonsterManiacs.WheelMiniGameEntryDTO[] WheelBonusInProgress { get; set; }
 			public MonsterManiacs.PickGameInPlayDTO[] PickBonusInProgress { get; set; }
 			public Tiberius.WinCelebrationThresholdData WinCelebrationThresholds { get; set; }
+
+			/// <summary>
+			/// Bonus games still in progress, wheel games first. Games with no money left are kept
+			/// in the list; free spins are not included.
+			/// </summary>
+			public List<IBonusInPlay> GetBonusGames()
+			{
+				List<IBonusInPlay> found = new List<IBonusInPlay>();
+				BonusGames.Collect(found, WheelBonusInProgress);
+				BonusGames.Collect(found, PickBonusInProgress);
+				return found;
+			}
+
+			public decimal GetBonusMoneyLeft()
+			{
+				return BonusGames.SumMoneyLeft(GetBonusGames());
+			}
 		} //end GameStateDTO
 	} //end MonsterManiacs
 } //end namespace models.games
